Reading and writing the size attribute does more work than a plain "width,height" pair needs: each read builds temporary strings and goes through float parsing, and each write goes through general composite formatting. Settings with many sizes pay this for every value. Make the common whole-number case cheap in both directions, with every accepted string, resulting size, written text and exception staying as it is.

Setting the value today splits the string on commas, which allocates a separator array, a result array and one substring per part. Each part then goes through Convert.ToSingle and is cast down to int. Getting the value calls string.Format with two ints, so both are boxed and the "{0},{1}" pattern is interpreted every time. SplitterControlEx builds one of these from a Size and SplitterParamsEx exposes one as a property, so the type probably travels with saved layout settings, where the text is nearly always two small non-negative integers.

I want that ordinary shape handled directly and everything else left to the code that already handles it. Replacing Convert.ToSingle outright with int.Parse would be shorter, but it would reject "12.9,7", which gives 12 by 7 today. So I look for the first comma, read plain digits on each side straight from the original string, and drop to the existing split and float conversion whenever either side contains anything else. The shortcut never throws and never decides that input is bad; it only declines.

The subtle point is float precision. A Single holds every integer exactly only up to 16777216, so "16777217,1" currently yields a width of 16777216. A naive digit reader would return 16777217 and quietly change the result. Limiting the shortcut to seven digits caps it at 9999999, safely inside the exact range, and longer numbers still take the float route and round as before. The same cap means the int accumulator cannot overflow.

For "640,480" the present lines create the arrays and two substrings, convert both to floats and arrive at 640 by 480; the new lines reach the same size with no heap allocation in the parse. "12.9,7" stops at the dot and falls back, still giving 12 by 7. "5" has no comma, so it reaches the split and still throws IndexOutOfRangeException on the second element. "1,2,3" meets a second comma while reading the height, falls back, and still ignores the third part. Signs, spaces and empty parts are declined too, so their culture-dependent treatment and their FormatException cases stay with Convert.ToSingle. The comment about float truncation needs to say that it now covers only the remaining inputs.

On the write side, calling ToString on each int and concatenating with a comma avoids the boxing and the pattern parsing. Int32.ToString with no arguments uses the current culture just as string.Format does, so a negative width gets the same sign and the existing comment there holds. Tests should pin "640,480", "007,0", "12.9,7", "-5,3", "3, 4", "1,2,3" and "16777217,1" to their present sizes, "5" and "a,1" to their present exceptions, and the written text for a zero and a negative size.

@@ -48,11 +48,39 @@
 				this.size = new Size();
 				return;
 			}
+			// Two short runs of plain digits, the usual form, are read in place without allocating.
+			int width, height;
+			int comma = strSize.IndexOf(',');
+			if (comma >= 0
+				&& TryReadDigits(strSize, 0, comma, out width)
+				&& TryReadDigits(strSize, comma + 1, strSize.Length, out height))
+			{
+				this.size = new Size(width, height);
+				return;
+			}
 			string[] strArray = strSize.Split(new char[1] { ',' });
-			// Each part is parsed as a float and truncated toward zero, so "12.9,7" gives 12 by 7.
-			// A string without a comma throws IndexOutOfRangeException, and a non-numeric part
-			// throws FormatException.
+			// In any other form each part is parsed as a float and truncated toward zero, so
+			// "12.9,7" gives 12 by 7. A string without a comma throws IndexOutOfRangeException,
+			// and a non-numeric part throws FormatException.
 			this.size = new Size((int)Convert.ToSingle(strArray[0]), (int)Convert.ToSingle(strArray[1]));
+		}
+
+		private static bool TryReadDigits(string text, int start, int end, out int number)
+		{
+			// Up to seven digits a float holds every integer exactly; longer numbers are declined
+			// so that they keep the rounding of the float conversion.
+			const int maxDigits = 7;
+			number = 0;
+			if (end <= start || end - start > maxDigits)
+				return false;
+			for (int i = start; i < end; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+					return false;
+				number = number * 10 + digit;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -104,7 +132,7 @@
             {
                 // Writes "width,height" with the current culture, and ParseStringValue reads the
                 // same form back, so a size round-trips through the attribute.
-                return string.Format("{0},{1}", size.Width, size.Height);
+                return string.Concat(size.Width.ToString(), ",", size.Height.ToString());
             }
             set
 			{
